The settings store mishandles two states its file can be in around first use. A settings file with no content at all is treated as damaged: reading `ShowSignup` fails internally, resets the file and answers false, although nothing is stored and the default is true. Also, if another running instance creates and fills the file just as this one is about to create it, the stored settings are wiped. An empty file should count as having no settings, for reads and writes alike, and first-time creation must never discard settings already there. Files with malformed content should still be reset as today.

Both `GetValue` and `SetValue` hand the opened stream straight to `XElement.Load`. That works for any file with a root element, but a stream of length zero has no root, so the load throws. For a read of `ShowSignup` the exception ends in the getter's catch, which calls `WriteNewSettingsFile` and returns false. The comment there says outright that this differs from the default of true. An empty file therefore gives a different answer from a file that merely lacks the element, although neither has anything stored.

An empty file is not far-fetched. The comment on `Init` already says that opening with `OpenOrCreate` alone leaves one, and `WriteNewSettingsFile` calls `SetLength(0)` before it writes the new root. A process that dies between the open or the truncation and the write leaves zero bytes behind. On the next start `File.Exists` is true, so `Init` does nothing about it, and the load is where it surfaces.

The second gap is in `Init` itself. It checks `File.Exists` without holding the file, then calls `WriteNewSettingsFile`, which truncates unconditionally. Between those two steps another instance can create the file and store something in it. The exclusive handle does not help, because the decision to write is made before the handle is taken. I want that decision made again once the file is held, based on what is really in it.

For the first gap I put the rule in one small method, `LoadSettings`, used by both the read and the write: a stream of length zero gives a fresh `Settings` root, anything else goes to `XElement.Load` as now. The alternative is to have `Init` repair an existing empty file, but then every read and write needs an additional open just to look at the length, and the file could still be empty by the time the real open happens. Checking the length on the handle that is about to be loaded has no such window. I also don't want to catch the parse exception and substitute an empty root, because that hides truly malformed files from the existing reset.

For the second gap, `Init` keeps its cheap `File.Exists` check but then takes the lock and writes the root only if `f.Length` is 0. `WriteNewSettingsFile` can't take that condition itself, since the getter relies on it to throw away unreadable content. It stays an unconditional reset, and only its comment about creating the file for the first time has to go, because that is no longer its role.

Take an existing file of zero bytes and a read of `ShowSignup`. Today the load throws, the file is reset to an empty root and the getter returns false. With the new lines `LoadSettings` returns an empty `Settings` element, `Descendants` finds nothing, and the result is the default, true, with no reset. The file stays at zero bytes until something is stored, which is harmless because every load accepts it. Now take two instances: the first finds no file, the second creates it and stores `<ShowSignup>false</ShowSignup>`, then the first opens it. Today the first truncates it and the stored false is gone; with the new lines the length is above zero and the content stays.

I keep the rule strictly at length zero. A file of only whitespace, or one cut off halfway through an element, still fails to load and is still reset, and the getter still answers false for it. Stretching the rule to blank text means decoding the stream before the XML reader sees it, which isn't worth it here. The stored format does not change either: the root is still called `Settings`.

Tests should pin down that a zero-byte file reads as true and is not reset, that storing false into a zero-byte file and reading it back gives false, and that malformed text still gives false and leaves an empty root. The race is harder to provoke, since the content has to appear between the existence check and the open; it probably needs a hook or a careful review rather than a timing test. The comment on `Init` also needs rewording, because the root it writes is no longer what makes loading possible.

@@ -79,7 +79,8 @@
                     // All settings are lost
                     WriteNewSettingsFile();
                     // After the file has been reset, the result is false rather than the default
-                    // of true.
+                    // of true. An empty file does not end up here: it holds no settings, so it
+                    // gives the default.
                     return Convert.ToBoolean(false);
                 }
             }
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Must run before any Lock call. Opening with OpenOrCreate alone would leave an empty file
-        /// that XElement.Load cannot parse, so the Settings root is written first.
+        /// Must run before settings are read or written: OpenOrCreate creates a missing file but
+        /// not its folder. A new file gets the Settings root here, so it is valid XML from the
+        /// start.
         /// </summary>
         private static void Init()
         {
@@ -114,7 +116,15 @@
 
             if (!File.Exists(SettingsFilePath) )
             {
-                WriteNewSettingsFile();
+                Lock((f) =>
+                {
+                    // Another instance may have created and filled the file since the check above.
+                    // Its settings must survive, so only an empty file gets the root.
+                    if (f.Length == 0)
+                    {
+                        WriteFile(f, new XElement("Settings"));
+                    }
+                });
             }
         }
 
@@ -202,7 +212,7 @@
             {
                 try
                 {
-                    XElement settingsXElement = XElement.Load(f);
+                    XElement settingsXElement = LoadSettings(f);
                     string value;
 
                     XElement settingsElement = null;
@@ -246,7 +256,7 @@
             {
                 try
                 {
-                    XElement settingsXElement = XElement.Load(f);
+                    XElement settingsXElement = LoadSettings(f);
                     XElement settingsElement = null;
 
                     var xElements = settingsXElement.Descendants(displayName);
@@ -284,11 +294,26 @@
                 // Set file position to 0 and truncate before overwriting
                 f.SetLength(0);
 
-                // File doesnt exist create a file for first time
+                // Start again from a root without any settings
                 XElement settingsXElement = new XElement("Settings");
 
                 WriteFile(f, settingsXElement);
             });
+        }
+
+        /// <summary>
+        /// Loads the document from the freshly opened stream. A file without any content, such as
+        /// one left behind when a process ends between creating and writing it, counts as having
+        /// no settings. Any other content that is not valid XML still throws.
+        /// </summary>
+        private static XElement LoadSettings(FileStream f)
+        {
+            if (f.Length == 0)
+            {
+                return new XElement("Settings");
+            }
+
+            return XElement.Load(f);
         }
 
         /// <summary>
